The log says nothing about its own trouble. When writing to the file fails, the error is swallowed, and later entries simply appear with no hint of why they were late. An upload that is refused or throws leaves no entry either. Entries logged while an upload runs never reach History, and a WrongBehavior entry loses its tag. The log should record how each upload ended and how long it took, mention failed writes once writing works again, and treat entries logged during an upload like any others. Return values and thrown exceptions must stay as they are.

The class exists to explain what happened on a device, yet it is silent about three things that happen to the log itself: a write that fails, an upload that fails, and an entry that arrives while an upload is running. In each case somebody reading the file later sees either nothing or something misleading, so I treat them as one problem.

The write failure is the plainest. WriteToLogFile catches every exception, keeps the text in _messageCache and moves on. Keeping the text is right, because a logger should not bring down its caller. But the exception object is not even named in the catch, so its type and message are lost at that point. When a later write succeeds, the held text goes out in front of the new entry and the file looks as if nothing had gone wrong.

The upload has the same gap. Synchronize stores the result of SendFile in both sent and _startOver and returns it, but no entry says whether the file was accepted. If something in the try block throws, the finally block releases the lock and the exception travels on, again with no trace in the log. A refused upload leaves the old file in place, and a thrown one probably does too, so the next successful upload would be the natural carrier for that information.

The third gap is in the Append overloads. Each one checks _appendLock itself, and while it is set, the message goes straight into _messageCache and the method returns. The tag for LogLevel.WrongBehavior and the History record are both applied in WriteToLogFile, which that path never reaches. Whether an entry is complete therefore depends on whether an upload happens to be running, which is no property of the entry.

For that last gap I could repeat the tagging and the History call in all four overloads, but that copies more logic into a block that already exists four times. It is simpler to move the lock check into WriteToLogFile, after the tag and History.Add and before the file is touched. The overloads then only build their message and hand it over with its level, and an entry is handled identically up to the point where it goes either to the buffer or to the file.

Take Append(LogLevel.WrongBehavior, "speed jump") during an upload. Today the buffer receives the bar, the time, the text and a line break, and History receives nothing. After the change the buffer receives the same message followed by a space and Configuration.LogWrongBehaviorTag, and History holds that tagged text. The tag sits after the line break, which looks odd, but it is how an unbuffered entry is tagged now, so I leave the form alone in case something reads it.

The history cannot end up with duplicates. When the buffer is flushed, WriteToLogFile adds only its own text to History, never the cached part, so a buffered entry is recorded once, at the moment it is logged. History does grow by the entries it used to miss, and anything that displays it will show them; that is the wanted effect.

For the upload outcome I want the file name, whether it was sent, the elapsed time and the number of entries buffered meanwhile. The place matters. After a true result the next write starts the file over, so an entry written before the upload ends would be the wrong choice. If I log right after SendFile returns, while the lock is still held, the entry is buffered and leaves with the next write. That puts it in the fresh file after a true result and behind the existing text after a false one, without any special case.

For a thrown upload, a catch that logs and then rethrows with a bare throw keeps the exception and its stack trace as they are for the caller. Here too the lock is still held, so the entry only goes to the buffer. That is useful, because stream.Dispose is skipped when compressing or sending throws, and writing to a file whose read stream is still open would probably fail. The environment info is not written on that path, so the entry waits for whatever is logged next. The compiler still accepts the later use of sent, since the catch never completes normally.

I start the timer before the try block so that both the normal entry and the one for an exception can use it. The figure therefore covers naming and compressing as well as sending, which is what an impatient user experiences. The counter of buffered entries is reset at the same point. The outcome text is built before that entry itself is buffered, so it does not count itself. If two entries arrive during a refused upload, the line says not sent and gives a count of 2.

Failed writes need a little state: how many since the last success, when the first one happened, and the latest error. Logging each failure as its own entry would feed the same cache that cannot be written, doubling its growth during a long outage. One summary line in front of the cached text is enough, and a reader meets it just before the entries it explains. It is cleared only after AppendToFile returns, in the same place as the cache, so a summary that could not be written is not lost.

Suppose the writes for entries a and b both fail with an IOException and the write for c succeeds. Today that third write contains a, b and c and nothing else. Afterwards it begins with a line saying failed writes: 2, the time of the first failure, and System.IO.IOException with its message, followed by a, b and c in the same order. The next entry d goes out alone. With no failures the summary is an empty string and the written text is what it would be today.

A few consequences deserve a thought. The core test setup builds a Logger from four nulls, so every write there fails inside the try; the new catch only counts and formats, so it still swallows the error. The environment info that Synchronize writes afterwards now respects the lock too, which matters only if a second upload has started by then, and buffering is the better answer in that case. The counters are plain integers like the unsynchronised string beside them, so a race could make a number slightly wrong, which I accept for diagnostics.

Tests should pin these points with a fake file adapter and blob adapter. An entry logged while SendFile is pending must appear in History once, with its tag if it is WrongBehavior. A true and a false result must each leave an outcome entry ahead of the AppVersion text, and Synchronize must return the same value. A throwing SendFile must surface the same exception and leave its entry in front of the next write. Two failing writes followed by a good one must yield one summary with the count 2, and the write after that must carry none.

@@ -1,11 +1,12 @@
 /*
  * Writes timestamped log entries to a local file and uploads that file, compressed, to blob
  * storage. Each Append overload builds a line that starts with "|" and the local time. While an
- * upload holds _appendLock, that line is buffered in _messageCache; otherwise it goes to
- * WriteToLogFile, which also records it in History. Synchronize takes the lock, zips and sends the
+ * upload holds _appendLock, WriteToLogFile buffers that line in _messageCache; otherwise it goes
+ * to the file. History records it either way. Synchronize takes the lock, zips and sends the
  * file, and stores the result in _startOver, so the next write passes false instead of true to
- * AppendToFile. It then writes fresh environment info. Text from a failed write stays cached and
- * is put in front of the next write.
+ * AppendToFile. It logs the outcome and then writes fresh environment info. Text from a failed
+ * write stays cached and is put in front of the next write, below a line that sums up the
+ * failures.
  */
 using VELLATIA.Adapters;
 using VELLATIA.BL.Classes;
@@ -23,8 +24,8 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// Every text given to WriteToLogFile is added here, even when the file write fails. Within
-        /// this class the list only grows, and messages buffered during an upload are not added.
+        /// Every text given to WriteToLogFile is added here, even when the file write fails or the
+        /// text is buffered during an upload. Within this class the list only grows.
         /// </summary>
         public List<string> History { get; set; }
 
@@ -54,6 +55,17 @@
         /// It is put in front of the next write and cleared only when that write succeeds.
         /// </summary>
         private string _messageCache = "";
+        /// <summary>
+        /// Entries buffered since the current upload began; given in the entry on its outcome.
+        /// </summary>
+        private int _bufferedEntries = 0;
+        /// <summary>
+        /// Failed writes since the last successful one. The next write that succeeds reports them,
+        /// with the time of the first failure and the latest error, and resets the count.
+        /// </summary>
+        private int _failedWrites = 0;
+        private DateTime _firstFailedWrite;
+        private string _lastWriteError = "";
         private readonly IIsolatedStorageFilestreamAdapter _filestreamAdapter;
         private readonly IBlobAdapter _blobAdapter;
         private readonly IDeviceDataProvider _deviceData;
@@ -81,31 +93,19 @@
         }
 
         /// <summary>
-        /// All four overloads follow this pattern. While the lock is held the level is dropped, so
-        /// a buffered WrongBehavior message gets no tag and never reaches History.
+        /// All four overloads follow this pattern. WriteToLogFile chooses between the file and the
+        /// buffer, so the level counts in both cases.
         /// </summary>
         public void Append(LogLevel level, string text)
         {
             string message = "|" + DateTime.Now + " " + text  + "\r\n";
 
-            if (_appendLock)
-            {
-                _messageCache = _messageCache + message;
-                return;
-            }
-
             WriteToLogFile(message, level);
         }
 
         public void Append(string text, LogLevel level = LogLevel.Any)
         {
             string message = "|" + DateTime.Now + " "  + text  + "\r\n";
-
-            if (_appendLock)
-            {
-                _messageCache = _messageCache + message;
-                return;
-            }
 
             WriteToLogFile(message, level);
         }
@@ -116,24 +116,12 @@
             // below the entry.
             string message = "|" + DateTime.Now + " " + text + "\r\n" + GetExceptionString(e);
 
-            if (_appendLock)
-            {
-                _messageCache = _messageCache + message;
-                return;
-            }
-
             WriteToLogFile(message, LogLevel.Exception);
         }
 
         public void Append(LogLevel level, string text, Exception e)
         {
             string message = "|" + DateTime.Now + " " + text + "\r\n" + GetExceptionString(e);
-
-            if (_appendLock)
-            {
-                _messageCache = _messageCache + message;
-                return;
-            }
 
             WriteToLogFile(message, level);
         }
@@ -143,6 +131,8 @@
             // Raised before the file is read, so Append calls made during the await do not write
             // to the file being uploaded.
             _appendLock = true;
+            _bufferedEntries = 0;
+            var uploadTime = Stopwatch.StartNew();
             bool sent;
             try
             {
@@ -166,7 +156,20 @@
             sent = _startOver = await _blobAdapter.SendFile(compressedStream,
                 targetFileName + ".zip", "mobilelogs", LogBlobConnectionString);
 
+            // The lock is still held, so this entry is buffered. It lands in the fresh file after
+            // a true result and behind the existing text after a false one.
+            Append(LogLevel.Data, "[Logger:Synchronize] " + targetFileName + ".zip " +
+                (sent ? "sent" : "not sent") + " after " + uploadTime.ElapsedMilliseconds +
+                " ms, entries buffered meanwhile: " + _bufferedEntries);
+
             stream.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Buffered as well, and written in front of the next entry.
+                Append("[Logger:Synchronize] thrown after " +
+                    uploadTime.ElapsedMilliseconds + " ms:", e);
+                throw;
             }
             finally
             {
@@ -281,11 +284,19 @@
 
             History.Add(text);
 
+            // The file is being uploaded, so the entry waits for the first write after that.
+            if (_appendLock)
+            {
+                _messageCache = _messageCache + text;
+                _bufferedEntries++;
+                return;
+            }
+
             try
             {
                 // Cached text goes first, so buffered and earlier failed entries stay ahead of
-                // this one.
-                string txt = _messageCache + text;
+                // this one. A report on failed writes, if there were any, precedes them all.
+                string txt = GetFailedWritesReport() + _messageCache + text;
 
                 if (_startOver)
                 {
@@ -299,13 +310,34 @@
                     _filestreamAdapter.AppendToFile(txt, _logFileName, true);
                 }
                 _messageCache = "";
-            }
-            catch (Exception)
-            {
+                _failedWrites = 0;
+            }
+            catch (Exception e)
+            {
+                if (_failedWrites == 0)
+                    _firstFailedWrite = DateTime.Now;
+
+                _failedWrites++;
+                _lastWriteError = e.GetType() + ": " + e.Message;
+
                 // On failure the text is kept and retried with the next write, while History
                 // already holds it.
                 _messageCache = _messageCache + text;
             }
         }
+
+        /// <summary>
+        /// One log line on the writes that failed since the last successful one, or an empty
+        /// string if none did.
+        /// </summary>
+        private string GetFailedWritesReport()
+        {
+            if (_failedWrites == 0)
+                return "";
+
+            return "|" + DateTime.Now + " [Logger:WriteToLogFile] failed writes: " +
+                _failedWrites + ", first at " + _firstFailedWrite +
+                ", last error: " + _lastWriteError + "\r\n";
+        }
     }
 }
